ToPassenger always strips a passenger down to its key and name. A caller who needs a light passenger but still wants, say, the infant or the fees has no way to ask for it. The result then reports no charges and turns into a member pax record without an infant, as if the full passenger had none.

Let callers of ToPassenger choose to keep any combination of type code, infant, fees, travel documents and bags. Whatever is not asked for stays null. Calling ToPassenger without arguments must keep returning just the key and name.

ToPassenger today has a single shape. It creates a new Passenger, copies PassengerKey and Name, and leaves every other property null, which its own summary states. That suits a caller who only needs to identify somebody, but it is all or nothing: the next step up is to pass the full passenger around with everything on it.

The awkward part is how the reduced passenger behaves in the other members of the class. Charges is written so that a null Fees yields an empty sequence. On a reduced passenger that means "the fees were left behind" looks exactly like "there is nothing to pay". ToMemberBookingPax creates its infant record only when Infant is not null, so a reduced passenger quietly produces a record without an infant. Neither member is wrong by itself; the gap is that the caller cannot say which pieces the reduction should keep.

Take a passenger with key K1, an infant, and one fee holding two service charges. Under the present lines, ToPassenger() gives key K1 and the name, with Fees and Infant null. Charges on that result has zero elements, and ToMemberBookingPax("ABC123") on it gives MemberPaxID ABC123K1 with no infant record. Under the new lines, asking for fees and infant together gives a passenger whose Charges has two elements and whose member record carries the infant, while TypeCode, TravelDocuments and Bags are still null. Asking for the infant alone keeps the infant and leaves Charges empty.

I want the choice to be a set of flags rather than a row of booleans. Five optional bool parameters would read badly at the call site and would grow with each new piece, whereas flags combine with a plain bitwise or and name themselves. The enum goes inside Passenger as Parts. Its members are named after the properties they select, so nesting it keeps the two together, and a short name like that does not have to compete with anything else in the namespace. Marking it with Flags needs the System namespace, so that import comes along.

The alternative the code itself suggests is to have callers set the missing properties after calling ToPassenger(), since the setters are public. That works, but it repeats the same assignments wherever a fuller reduction is needed, and it is easy to carry the infant in one place and forget it in another. Widening the existing result for everybody is worse: code that relies on a passenger with only key and name would suddenly get more data, and probably send more in its JSON.

For that reason the method without arguments stays as its own method and forwards to the new overload with Parts.None. I prefer that to one method with a default parameter value, because a default would replace the existing signature, and assemblies already compiled against it would fail to find it until they were rebuilt. With None, every conditional falls to null, so the result equals today's: key and name set, the other properties null.

I limit the selection to type code, infant, fees, travel documents and bags. Infant and fees are the two that other members of this class derive something from, and the remaining three describe the traveller and what they bring along. Everything else on the passenger stays out of the reduced form whatever is asked for, and the summaries say so. Should another property be needed later, it takes one more power of two and one more line in the initializer.

There are a few edge cases. Asking for a part the source does not have simply copies null, so a passenger without an infant gives a reduced passenger without one, and Charges still never returns null. Bits that match no member are ignored, since each member is tested separately. The selected parts are handed over by reference, exactly as Name already is, so changing the infant object on the reduced passenger changes it on the source too. Deep copies would be a different promise from the one the method makes now, so I state the sharing in the summary instead of altering it.

The comments need to follow. The file header says ToPassenger holds only the key and name, which stops being the whole truth. The summary of Charges and the comment above the infant branch should each say that a reduced passenger only has something there when the matching part was requested, because those are the two places where an omitted part would otherwise be mistaken for an absent one.

A test should pin the call without arguments first: key and name equal to the source, and the five selectable properties null even when the source has them all. Then each flag alone should fill its own property and no other selectable one, which would catch two members accidentally sharing a bit. Finally, fees combined with infant should give the same Charges as the full passenger and a member record with the infant's names, using the two-charge passenger above.

@@ -3,10 +3,12 @@
  * program, personal information and addresses. Charges flattens the service charges of the fees
  * and treats a null fee list, or a fee whose charge list is null, as empty, so it never returns
  * null. ToMemberBookingPax turns the passenger into the member-side pax record for a given record
- * locator. ToPassenger builds a reduced passenger that holds only the key and name.
+ * locator. ToPassenger builds a reduced passenger that holds the key and name, plus those of the
+ * selectable parts that the caller asks for.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models.Member;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models;
@@ -15,6 +17,24 @@
 {
     public class Passenger
     {
+        /// <summary>
+        /// The parts that ToPassenger can carry over besides the key and name. Each member stands
+        /// for the property of the same name, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Only the key and name.
+            /// </summary>
+            None = 0,
+            TypeCode = 1,
+            Infant = 2,
+            Fees = 4,
+            TravelDocuments = 8,
+            Bags = 16
+        }
+
         public string PassengerKey { get; set; }
         /// <summary>
         /// This property is internal and has no attribute, so by default Newtonsoft.Json neither
@@ -23,7 +43,9 @@
         internal long? PassengerId { get; set; }
         public IEnumerable<PassengerFee> Fees { get; set; }
         /// <summary>
-        /// The service charges of all the passenger's fees.
+        /// The service charges of all the passenger's fees. A passenger reduced by ToPassenger has
+        /// fees only when Parts.Fees was requested, so without it this is empty even if the full
+        /// passenger has charges.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Models.ServiceCharge> Charges => Fees?.SelectMany(f => f.ServiceCharges ?? new List<Models.ServiceCharge>()) ?? Enumerable.Empty<Models.ServiceCharge>();
@@ -60,7 +82,8 @@
 			};
 
 			// An infant record is added only when Infant exists, and its name parts can still be
-			// null.
+			// null. A passenger reduced by ToPassenger has an Infant only when Parts.Infant was
+			// requested.
 			if (Infant != null)
 			{
 				retPax.Infant = new MemberBookingPaxInfant
@@ -75,14 +98,28 @@
 
 		/// <summary>
 		/// Only PassengerKey and Name are set, so fees, documents, bags and every other property
-		/// stay null.
+		/// stay null. The overload that takes parts can carry more.
 		/// </summary>
 		public Passenger ToPassenger()
+		{
+			return ToPassenger(Parts.None);
+		}
+
+		/// <summary>
+		/// Sets PassengerKey, Name and the requested parts; every other property stays null. The
+		/// parts are the same objects as on this passenger, not copies.
+		/// </summary>
+		public Passenger ToPassenger(Parts parts)
 		{
 			return new Passenger
 			{
 				PassengerKey = this.PassengerKey,
-				Name = this.Name
+				Name = this.Name,
+				TypeCode = parts.HasFlag(Parts.TypeCode) ? this.TypeCode : null,
+				Infant = parts.HasFlag(Parts.Infant) ? this.Infant : null,
+				Fees = parts.HasFlag(Parts.Fees) ? this.Fees : null,
+				TravelDocuments = parts.HasFlag(Parts.TravelDocuments) ? this.TravelDocuments : null,
+				Bags = parts.HasFlag(Parts.Bags) ? this.Bags : null
 			};
 		}
 	}
